The local theme tests leave gaps around the list's main jobs. The pick test only checks the fourth bundled entry, not all ten. The save test refuses just one bundled name, 默认主题3. A user theme is never checked after a restart: nothing shows that it is listed again, loads its own settings when picked, and is remembered as the last pick. A fault in reading user themes back, or in refusing any other bundled name, would pass today. The tests should cover every bundled entry and name, and follow a saved user theme across restarts.

The first test asserts that the local list holds ten buttons. It only checks the fourth in detail: its text is 默认主题4 and it carries an image. Any of the other nine could lack a thumbnail, show an empty caption or repeat a neighbour's name, and the test would still pass. Those properties are what the list is for, so I want them checked for every entry, not just one.

I add a loop over local.panelList.Controls right after the existing checks on the fourth button, before anything is clicked. Clicking rebuilds the list and disposes the old buttons, so the loop has to run first. For each control it checks that the text is not empty, that the text has not been seen already, and that the button's Image is not null. I track seen names in an ArrayList, because the file already imports System.Collections and uses ArrayList for themeArray. A HashSet would need a new using for System.Collections.Generic for one small check. I use Assert.False(seen.Contains(...)) instead of the generic DoesNotContain overload, since ArrayList is not a generic collection. The existing assertions on index 3 stay as they are.

The save test sets the name to the empty string and then to 默认主题3, and checks the two messages and that the count stays at 10. That only shows the check works for one bundled name. If the check compared against a fixed list, or looked at only part of themeArray, the test would not notice. Take 默认主题7 as an example. Today the test never tries it, so saving under that name could add an eleventh theme or overwrite a bundled folder, and nothing would fail. With the new loop, every bundled caption is tried in turn. Each must produce "用户主题名称不能与默认主题重复！", and afterwards both themes.Count and the panel's control count must still be 10.

I do not write the ten names into the test. I read them from the panel's button captions. The first test now pins that those captions are ten distinct, non-empty names, so the save test takes "the bundled names" to mean exactly what the list shows. I copy them into a string array before clicking anything. If a refused save ever rebuilt the list, the loop would otherwise read from disposed buttons. The explicit 默认主题3 case stays in front of the loop. It is the case the existing comment describes, and keeping it drops no check.

The loop needs the UCThemeLocal early in the save test. Today it is declared further down, just before the check that the panel has 11 entries. A second declaration named local in the same lambda would not compile. So I move the declaration up next to the other Ui.Get calls for themes, name and save, and remove the later one. The later assertion on the 11-entry count stays and now uses the earlier variable. It is the same object either way.

At that same point I also check that the new entry really appears in the list, not only that the count went up. In the save test, ThemeLocal with 16 and 10 loads 我的主题, so index 10 of themeArray is the user theme. The first test shows only that panel index 3 is 默认主题4; no test reads the order of themeArray, so nothing yet shows that the panel order matches it. So panelList index 10 is probably the new entry. I assert its caption is 我的主题 and that its button has an Image, which should come from the Theme.png the test already finds on disk.

The larger gap is restarts. The header says several steps close Form1 and build a new one to check that choices are kept on disk. Only the pick of a bundled theme is checked that way. The save test never closes and reopens. Reading user themes back from the USBLCD/Theme240320 folders at startup is therefore untested, even though it is the whole point of saving. So is the pick-memory path when the remembered theme is a user theme and not a bundled one. I add a new test for this chain.

The new test starts with Ui.Start and loads bundled theme 2 through ThemeLocal, as the save test does with theme 1. It names the theme 重启主题, sets Xval to 55 and clicks buttonBCZT. Then it checks that themeArray has 11 entries and closes the form. I use a different name and value from the save test on purpose. Separate Ui.Run calls are probably isolated from each other, judging by how the export test treats its second run as a fresh start. Even so, distinct values keep one test's leftovers from satisfying another's asserts.

Next the test builds a plain new Form1, the same way the first test checks the remembered pick. On the new page, themeArray and the panel must both hold 11 entries. Index 10 must be captioned 重启主题 and carry an image, and index 3 must still be 默认主题4. That last check means the user theme is placed after the bundled ones and not mixed in among them on reload. The test then clicks the index-10 button. The name box must show 重启主题, the preview's Xval must be 55 (read from disk, since this form never had it set), and the rebuilt list must border index 10 in orange. This follows the pattern the first test uses for a bundled pick.

Finally a third Form1 must come back with 重启主题 in textBoxCMM. This is the user-theme version of the first test's closing check. If the remembered pick were stored as an index into a list that is rebuilt without user themes, or resolved only against bundled names, this step would fail while the first test kept passing.

I use only what the file already calls: Ui.Run, Ui.Start, Ui.Get, Ui.Call, Ui.Click, PreviewTests.Preview, the panelList, FlatAppearance.BorderColor and Image. No new imports are needed. Control, Button and TextBox come from System.Windows.Forms, and ArrayList from System.Collections. The loop variable in the first test is typed as Control and cast to Button only to read Image, the same cast the file already makes.

There are a few edge cases. Clicking an entry disposes the buttons, so after every click the new test reads fresh entries from local.panelList.Controls, and never keeps a Button across a click. The index-10 assumption depends on user themes being sorted after the ten bundled ones. The save test's ThemeLocal(16, 10) call already relies on this for themeArray, and the new asserts make the same promise explicit for the panel. Nothing in the export test changes.

The header comment says what the file covers, so I extend it. It now also mentions that every bundled entry is checked, that every bundled name is refused, and that a saved user theme is followed across restarts. The existing comments in the save test stay accurate: the empty and bundled-name saves still show their messages and leave the count at 10, and the new-name save still gives 11. No existing assertion is removed or loosened.

@@ -2,8 +2,10 @@
  * Tests of the local theme list on FormGALDEVEL: listing and picking the ten bundled themes,
  * saving user themes under name rules, and exporting a theme to an .lzt file and importing it on a
  * fresh start. Several steps close Form1 and build a new one, to check that choices are kept on
- * disk. As these tests use it, calling ThemeLocal with 16 and an index loads the theme at that
- * index of themeArray.
+ * disk, including a saved user theme that must be listed, loadable and remembered after restarts.
+ * Every bundled entry is checked for a caption and thumbnail, and every bundled name is refused as
+ * a user theme name. As these tests use it, calling ThemeLocal with 16 and an index loads the
+ * theme at that index of themeArray.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,15 @@
                 Assert.Equal(10, local.panelList.Controls.Count);
                 Assert.Equal("默认主题4", local.panelList.Controls[3].Text);
                 Assert.NotNull(((Button)local.panelList.Controls[3]).Image);
+                // Every bundled entry, not only the fourth, needs a name of its own and a thumbnail.
+                ArrayList seen = new ArrayList();
+                foreach (Control entry in local.panelList.Controls)
+                {
+                    Assert.False(string.IsNullOrEmpty(entry.Text));
+                    Assert.False(seen.Contains(entry.Text));
+                    seen.Add(entry.Text);
+                    Assert.NotNull(((Button)entry).Image);
+                }
                 Button picked = (Button)local.panelList.Controls[3];
                 // Picking a theme rebuilds the list, so the clicked button ends up disposed. Later
                 // checks read fresh buttons from panelList.
@@ -60,6 +71,7 @@
                 ArrayList themes = Ui.Get<ArrayList>(page, "themeArray");
                 TextBox name = Ui.Get<TextBox>(page, "textBoxCMM");
                 Button save = Ui.Get<Button>(page, "buttonBCZT");
+                UCThemeLocal local = Ui.Get<UCThemeLocal>(page, "ucThemeLocal1");
                 Ui.Call(page, "ThemeLocal", 16, 1, null, null);
                 // Saving with an empty name, or with a bundled theme's name, must show the shown
                 // message and leave the count at 10.
@@ -71,7 +83,20 @@
                 message = Ui.AnswerMessage();
                 Ui.Click(save);
                 Assert.Equal("用户主题名称不能与默认主题重复！", message());
+                // Every one of the bundled names is refused the same way, not only 默认主题3. The
+                // names are copied first so no button is read after a click.
+                string[] bundled = new string[local.panelList.Controls.Count];
+                for (int i = 0; i < bundled.Length; i++)
+                    bundled[i] = local.panelList.Controls[i].Text;
+                foreach (string bundledName in bundled)
+                {
+                    name.Text = bundledName;
+                    message = Ui.AnswerMessage();
+                    Ui.Click(save);
+                    Assert.Equal("用户主题名称不能与默认主题重复！", message());
+                }
                 Assert.Equal(10, themes.Count);
+                Assert.Equal(10, local.panelList.Controls.Count);
 
                 // A new name adds an eleventh theme, with config1.dc and Theme.png in a folder of
                 // that name under USBLCD/Theme240320.
@@ -81,8 +106,10 @@
                 string folder = Path.Combine(Ui.Data, "USBLCD/Theme240320/我的主题");
                 Assert.True(File.Exists(Path.Combine(folder, "config1.dc")));
                 Assert.True(File.Exists(Path.Combine(folder, "Theme.png")));
-                UCThemeLocal local = Ui.Get<UCThemeLocal>(page, "ucThemeLocal1");
                 Assert.Equal(11, local.panelList.Controls.Count);
+                // The new entry comes after the bundled ones, with its saved thumbnail.
+                Assert.Equal("我的主题", local.panelList.Controls[10].Text);
+                Assert.NotNull(((Button)local.panelList.Controls[10]).Image);
 
                 // Saving again under the same name keeps the count at 11. Reloading it (after
                 // switching to theme 0 so the value has to come from disk) must show Xval 77, so
@@ -95,6 +122,44 @@
                 Assert.Equal(77, PreviewTests.Preview(page).Xval);
                 Assert.Equal("我的主题", name.Text);
                 form1.Close();
+            });
+        }
+
+        [Fact]
+        public void ASavedUserThemeIsListedAfterARestartAndAPickOfItIsRemembered()
+        {
+            Ui.Run(() =>
+            {
+                Form1 form1 = Ui.Start();
+                FormGALDEVEL page = form1.formGALDEVEL;
+                Ui.Call(page, "ThemeLocal", 16, 2, null, null);
+                Ui.Get<TextBox>(page, "textBoxCMM").Text = "重启主题";
+                PreviewTests.Preview(page).Xval = 55;
+                Ui.Click(Ui.Get<Button>(page, "buttonBCZT"));
+                Assert.Equal(11, Ui.Get<ArrayList>(page, "themeArray").Count);
+                form1.Close();
+
+                // A plain new Form1 must read the user theme back from disk and list it after the
+                // bundled ones, with its thumbnail.
+                Form1 again = new Form1();
+                FormGALDEVEL page2 = again.formGALDEVEL;
+                Assert.Equal(11, Ui.Get<ArrayList>(page2, "themeArray").Count);
+                UCThemeLocal local = Ui.Get<UCThemeLocal>(page2, "ucThemeLocal1");
+                Assert.Equal(11, local.panelList.Controls.Count);
+                Assert.Equal("默认主题4", local.panelList.Controls[3].Text);
+                Assert.Equal("重启主题", local.panelList.Controls[10].Text);
+                Assert.NotNull(((Button)local.panelList.Controls[10]).Image);
+                // Picking it loads the saved Xval from disk and borders the rebuilt entry orange.
+                Ui.Click((Button)local.panelList.Controls[10]);
+                Assert.Equal("重启主题", Ui.Get<TextBox>(page2, "textBoxCMM").Text);
+                Assert.Equal(55, PreviewTests.Preview(page2).Xval);
+                Assert.Equal(Color.Orange, ((Button)local.panelList.Controls[10]).FlatAppearance.BorderColor);
+                again.Close();
+
+                // The pick of a user theme is remembered at the next start, as for a bundled one.
+                Form1 third = new Form1();
+                Assert.Equal("重启主题", Ui.Get<TextBox>(third.formGALDEVEL, "textBoxCMM").Text);
+                third.Close();
             });
         }
 
